A subgroup type can only be loaded by its numeric SubgroepTypeID today, even though the code is what users type, what the cached table is ordered on, and what other screens and imports usually hold. A caller that knows only a code has to search the cached table itself before it can load or show a record. Loading by SubgroepTypeCode should be possible, both into the object and straight into a form. It should return false without touching the current properties when the code is empty, unknown or not unique. A successful load must leave the object ready to save back to the same row.

Every load path in this class depends on pubSubgroepTypeID. LaadDataGeneratedSync and LaadDataGenerated build the filter "SubgroepTypeID = " plus the ID, run it against the static cache pubdtALNOTECSubgroepTypes, and pass the hit to LaadDataRegels. LaadDataToFormGenerated first assigns RegelNummer to pubSubgroepTypeID and then calls LaadData. There is no entry point that accepts the code. The cache is loaded with "order by SubgroepTypeCode", which shows the code is the field people work with. The maintenance form works with pubKeyValueInt, but any caller that has only a code, such as a lookup field or an import line, currently has to run its own Select on the public static table and pull the ID out before it can load.

I want a code lookup that reuses what the class already has: the same cache, the same LaadDataRegels, and the same pattern of messages for ZendatixMedewerker users and false results. I do not want it to assign a property and then call LaadData. LaadDataToFormGenerated works that way, and its comment says the ID stays overwritten even when the load fails. For a code lookup, a failed search should leave the object exactly as it was. If someone types a wrong code on a form that already holds a record, a later save should not be pointed at another row.

The core is a synchronous method that trims the code, rejects an empty one, and runs "SubgroepTypeCode = '...'" on the cache. If there is no row, it returns false with the same style of message as the ID lookup. If exactly one row is found, it copies that row into a table and hands it to LaadDataRegels. LaadDataRegels reads SubgroepTypeID back from row 0, so after a successful code lookup pubSubgroepTypeID holds the real key. SaveDataGenerated turns any ID of 0 or more into an update of that row. That means a load by code followed by SaveData updates the record that was found. This is the property the task asks for, and a test should check it.

More than one matching row is the case that needs a firm decision. Nothing in this class makes the code unique. SaveDataGenerated inserts without checking codes, and its "on duplicate key update" clause only applies to real key clashes in the database, which may or may not include the code. LaadDataRegels reads only row 0. Taking the first match would therefore pick an arbitrary row among equals, since the cache is ordered only by code. A later save would then overwrite that arbitrary row. I prefer to refuse with a message and return false. The caller can still fall back to the ID.

A code is free text, so it can contain a single quote. In a DataTable.Select filter a quote inside a quoted literal must be doubled. Without that, "O'Neil" produces an unterminated literal and Select throws instead of returning no rows. The class already has SqlTekst for preparing text for the SQL statement, but that helper handles MySQL double-quoted strings and turns double quotes into single quotes. That is the wrong rule for a filter expression, so I add a separate small static helper next to it that only doubles single quotes. With the "=" operator, wildcard and bracket characters have no special meaning, so doubling quotes is enough.

For the code "O'Neil" the filter becomes SubgroepTypeCode = 'O''Neil', which matches the stored value O'Neil. Today there is no way to ask for it by code at all, and a caller's hand-written filter that just concatenates the value would fail.

Trimming is a deliberate choice. Codes coming from a text box or an import file often carry surrounding spaces, and a trailing space would otherwise turn a valid code into "not found". I trim only the input and leave the stored values alone. I do not add case folding either. The Select comparison follows the table's CaseSensitive setting, which is probably false for the table returned by dtAlgemeen, so "ab" would probably find "AB" already.

As an example, take a cache with rows ID 3 / code "AB" and ID 7 / code "CD", and an object whose pubSubgroepTypeID is -1. Under the current code the only option is LaadData, which returns false with "pubSubgroepTypeID is niet gezet". With the new lookup, calling it with " CD " trims to "CD", finds one row, and loads it: pubSubgroepTypeID becomes 7, pubSubgroepTypeCode becomes "CD", and the result is true. Calling it with "XY" gives false, shows "Geen gegevens aangetroffen voor SubgroepTypeCode XY" to ZendatixMedewerker users, and leaves the ID at -1. A following SaveData would therefore still insert rather than update some other row.

The class offers both async and sync loading, so I mirror that. The async version awaits Task.Delay(1) like LaadDataGenerated and then calls the sync core, so both versions share the same checks and results. A form variant mirrors LaadDataToFormGenerated: load, fetch FormulierVelden, reject a null or empty field list with the existing message, then return the result of WritePropertiesToForm. The only difference is that it never assigns the ID itself. Like the ID version, it leaves the form alone when the load fails.

The public surface follows the existing wrappers. There is a public async method and a public sync method for loading by code, and a public form method beside LaadDataToForm, each forwarding to its Generated counterpart. Nothing existing is renamed or changed in signature. LaadData, LaadDataToForm and SaveDataFromForm keep their behaviour, so the maintenance form and the table refresh that resets pubdtALNOTECSubgroepTypes are unaffected. The header comment says loading picks the row by SubgroepTypeID, so I extend it to mention the code lookup. The comment on pubNewALNOTECSubgroepTypes stays true, because the new paths do not use that flag.

Like the ID lookup, the new lookup reads from the static cache. Right after a save it therefore works on a freshly reloaded table, because SaveDataGenerated resets _dtALNOTECSubgroepTypes and the getter queries again. A code saved a moment ago can be found at once.

Tests should cover the following. A unique code loads the row and sets its ID. Surrounding spaces are ignored. An empty or whitespace-only code returns false. An unknown code returns false and leaves every property, including pubSubgroepTypeID, unchanged. A code containing a quote is found rather than throwing. A duplicated code returns false without loading. A load by code followed by SaveData issues an update for the found ID rather than an insert. The form variant should write the loaded values to the form on success and leave the form untouched on failure.

@@ -2,8 +2,9 @@
  * Maps one row of the subgroup-types table to a set of properties and moves it between a shared
  * in-memory copy of the table, the database and a form. The whole table is cached once in a static
  * DataTable, ordered by SubgroepTypeCode, and an active-only view is derived from it. Loading
- * picks the row whose SubgroepTypeID matches pubSubgroepTypeID from that cache and copies its
- * columns into the properties. Saving builds one SQL statement from the properties and then clears
+ * picks the row whose SubgroepTypeID matches pubSubgroepTypeID, or the one row whose
+ * SubgroepTypeCode matches a given code, from that cache and copies its columns into the
+ * properties. Saving builds one SQL statement from the properties and then clears
  * both caches, so the next read queries the database again. The form methods pair this with the
  * field list defined for the form.
  */
@@ -226,6 +227,27 @@
          }
         
          /// <summary>
+         /// Looks a row up in the cached table by SubgroepTypeCode instead of by ID. Leading and
+         /// trailing spaces of the code are ignored. An empty code, no match or more than one match
+         /// returns false and leaves every property unchanged. On success the ID is read from the
+         /// row, so a later SaveData updates that row.
+         /// </summary>
+         private bool LaadDataOpCodeGeneratedSync(string SubgroepTypeCode) {
+             var Code = (SubgroepTypeCode ?? "").Trim();
+             if (Code == "") {
+                 if (RenteNix.Program.ZendatixMedewerker)
+                     ZendatixMessageBoxNew.Show("SubgroepTypeCode is leeg, data niet geladen", "", MessageBoxButtons.OK);
+                 return false; }
+             var FoundRows = pubdtALNOTECSubgroepTypes.Select("SubgroepTypeCode = '" + FilterTekst(Code) + "'");
+             if (FoundRows.GetUpperBound(0) == -1) { if (RenteNix.Program.ZendatixMedewerker) ZendatixMessageBoxNew.Show("Geen gegevens aangetroffen voor SubgroepTypeCode " + Code, "", MessageBoxButtons.OK); return false; }
+             // A code that occurs more than once does not say which row is meant; loading one of
+             // them and saving it later could overwrite the wrong row, so nothing is loaded.
+             if (FoundRows.GetUpperBound(0) > 0) { if (RenteNix.Program.ZendatixMedewerker) ZendatixMessageBoxNew.Show("SubgroepTypeCode " + Code + " komt " + FoundRows.Length + " keer voor, data niet geladen", "", MessageBoxButtons.OK); return false; }
+             LaadDataRegels(FoundRows.CopyToDataTable());
+             return true;
+         }
+        
+         /// <summary>
          /// Filters the cached table on pubSubgroepTypeID and copies the first match into the
          /// properties. It returns true only when a row was found.
          /// </summary>
@@ -250,6 +272,14 @@
          }
         
          /// <summary>
+         /// Asynchronous twin of LaadDataOpCodeGeneratedSync with the same checks and results.
+         /// </summary>
+         private async Task<bool> LaadDataOpCodeGenerated(string SubgroepTypeCode) {
+             await Task.Delay(1);
+             return LaadDataOpCodeGeneratedSync(SubgroepTypeCode);
+         }
+        
+         /// <summary>
          /// Reads only row 0. The parameter hides the static property of the same name, so every
          /// read below goes to the table passed in. Each column sits in its own try, so a missing
          /// column or an unconvertible value leaves just that property at its earlier value.
@@ -340,6 +370,22 @@
          }
         
          /// <summary>
+         /// Like LaadDataToFormGenerated, but the row is chosen by code. The ID is not assigned
+         /// beforehand, so a failed lookup leaves a record that is already loaded as it was.
+         /// </summary>
+         private async Task<bool> LaadDataToFormOpCodeGenerated(RenteNix.ZendatixForm Formulier, string SubgroepTypeCode) {
+             if (!await LaadDataOpCode(SubgroepTypeCode))
+                 return false;
+             var dtFormulierVelden = FormulierVelden(Formulier);
+             if (dtFormulierVelden == null)
+                 return false;
+             if (dtFormulierVelden.Rows.Count == 0) {
+                 ZendatixMessageBoxNew.Show("Geen formuliervelden gedefinieerd voor " + Formulier.Name + ", waarschuw Voorbeeld Support", "", MessageBoxButtons.OK);
+                 return false; }
+             return RenteNix.DataLayer.DataLayersUtil.WritePropertiesToForm(Formulier, dtFormulierVelden, this);
+         }
+        
+         /// <summary>
          /// Runs its own query on every call and returns the rows without ordering. The static
          /// cache is neither read nor changed.
          /// </summary>
@@ -379,6 +425,14 @@
          /// </summary>
          private static string SqlTekst(string waarde) {
              return waarde.Replace("\\", "\\\\").Replace("\"", "'");
+         }
+        
+         /// <summary>
+         /// Prepares a value for use between single quotes in a DataTable.Select filter: each
+         /// single quote is doubled, as the filter syntax requires; for example O'Neil becomes O''Neil.
+         /// </summary>
+         private static string FilterTekst(string waarde) {
+             return waarde.Replace("'", "''");
          }
         
          /// <summary>
@@ -443,6 +497,19 @@
             return await LaadDataToFormGenerated(frmLaad,IntPrimaryKey);
          }
         
+         public async Task<bool> LaadDataOpCode(string SubgroepTypeCode) {
+             return await LaadDataOpCodeGenerated(SubgroepTypeCode);
+         }
+        
+         public bool LaadDataOpCodeSync(string SubgroepTypeCode) {
+             return LaadDataOpCodeGeneratedSync(SubgroepTypeCode);
+         }
+        
+         public async Task<bool> LaadDataToFormOpCode(ZendatixForm frmLaad, string SubgroepTypeCode)
+         {
+            return await LaadDataToFormOpCodeGenerated(frmLaad, SubgroepTypeCode);
+         }
+        
          public async Task<bool> LaadData() {
              return await LaadDataGenerated();
 
